A feedback can be linked to several objects, but when someone wants to modify a comment on it, only one of those links is considered: whichever happens to come back first. A user whose rights come from another linked object is refused, and the answer can depend on load order. Please support feedback with several links: a comment should be modifiable when the user's permissions on at least one linked object allow it, and refused only when none do. Feedback without links, and feedback with a single link, must keep behaving as today.

IsUserPermitted loads the comment together with its feedback and all of the feedback's links, but then calls FirstOrDefault on the links and throws the rest away. The one that survives selects the permission service and supplies the ObjectId for the lookup, and the result of CanModifyFeedback on that single permission is the final answer. The query specifies no order for the links, so which one is first is not something the code controls. The existing comment even admits that a feedback with several links is judged by whichever one is returned first.

Take a feedback linked to objects 10 and 20, where CanModifyFeedback gives false for the user's permission on 10 and true for the one on 20. If 10 comes first, the method returns false today; if 20 comes first, it returns true. With every link considered, both orders give true: in the first, 10 is asked and does not allow it, then 20 is asked and does. If neither allows it, the answer is false in either order.

The rule I want is that one allowing object is enough. Requiring all of them would also be independent of order, but it would make each additional link take rights away, and a user who is entitled through one object would still be turned down, which is exactly the gap to close. Sorting the links and still taking one would make the answer repeatable without making it any more useful. The data needed is already in memory, since the links are eager-loaded, so the query itself can stay as it is and only the decision after it has to widen.

I keep the links in the order they were loaded and stop at the first one that allows the change. That way the link that decides today is still asked first, and when it allows the change the outcome and the number of permission lookups are the same as now. Additional lookups happen only where today's answer would be a refusal and more links remain. I await them one after another instead of starting them together, because the permission services probably work on the same scoped DbContext, and Entity Framework Core does not support parallel operations on one context.

The case without links needs care, because it now has two shapes: the null-conditional chain can yield null when the feedback or its link collection is absent, and otherwise it yields a list that may be empty. Both have to reach the repository-wide cached permission, as FirstOrDefault returning null does now. Testing only for null would let an empty list skip that branch, run through a loop with nothing in it and return false, which would break unlinked feedback. With one link, the loop makes one service selection and one lookup, and returns true or false exactly as CanModifyFeedback decides, so that case does not move either.

One consequence deserves a check: a later link is now able to influence the call where it was ignored before. If the factory or a permission service throws for some kind of linked object, a feedback whose first link refuses and whose second is of that kind would surface the exception instead of false. I would let it propagate, since the same exception already surfaces today when such a link happens to be first, and swallowing it here would hide a configuration problem. The service is registered as scoped behind IFeedbackCommentWritePermissionService, and since the signature stays the same, neither that registration nor any caller has to change.

Tests should pin down two links with only the second allowing, the same pair in reverse order, two links where neither allows, a single link in both outcomes, and a feedback with an empty link collection that is judged by the repository-wide permission. It is also worth asserting that no second lookup takes place once the first link has allowed the change. The comments that speak of a single link need to describe the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current user may modify a feedback comment. The comment is loaded with its
- * feedback and the feedback's links, and the first link, if any, picks the permission scope.
- * Feedback with no link is judged against the user's repository-wide cached permissions, and
- * linked feedback against the permissions on the linked object. In both cases
+ * feedback and the feedback's links, and the links pick the permission scope.
+ * Feedback with no link is judged against the user's repository-wide cached permissions.
+ * Linked feedback is judged against the permissions on each linked object in turn, and the
+ * comment may be modified as soon as one of them allows it. In both cases
  * PermissionTools.CanModifyFeedback compares the current user with the comment's author.
  */
 using Brivitro.Application.Common.Exceptions;
@@ -32,7 +33,8 @@
 
   public async Task<bool> IsUserPermitted(int commentId, params RoleActionType.RoleAction[] roleActions)
   {
-    // Feedback and FeedbackLinks are eager-loaded because the link is read from memory below.
+    // Feedback and FeedbackLinks are eager-loaded because the links are walked in memory below,
+    // and every one of them may decide the outcome.
     var comment = await RepositoryContext.FeedbackComments
         .Include(x => x.Feedback)
         .ThenInclude(x => x.FeedbackLinks)
@@ -43,22 +45,33 @@
       throw new ObjectNotFoundException();
     }
 
-    // Only the first link is considered; a feedback with several links is judged by whichever one
-    // is returned first.
-    var linkedObject = comment?.Feedback?.FeedbackLinks?.FirstOrDefault();
+    // A feedback may be linked to several objects. All links are kept, because a right on any one
+    // of the linked objects is enough to modify the comment.
+    var linkedObjects = comment?.Feedback?.FeedbackLinks?.ToList();
 
-    if (linkedObject is null)
+    if (linkedObjects is null || linkedObjects.Count == 0)
     {
       // The cached row may be null when the user has none; it is passed on as is.
       var repositoryPermission = await RepositoryContext.CachePermissionsRepositoryFull.FirstOrDefaultAsync(r => r.UserId == currentUserService.Id);
       return PermissionTools.CanModifyFeedback(repositoryPermission, currentUserService.Id, comment.UserId);
     }
 
-    var permissionService = feedbackPermissionServiceFactory.GetByLinkedObjectClass(linkedObject);
+    // The links are asked in the order they were loaded, and the first one that allows the change
+    // settles it. The lookups are awaited one at a time because the permission services may share
+    // one DbContext, which does not support parallel queries.
+    foreach (var linkedObject in linkedObjects)
+    {
+      var permissionService = feedbackPermissionServiceFactory.GetByLinkedObjectClass(linkedObject);
 
-    // The linked object's ObjectId, not the comment id, is the key for the permission lookup.
-    var feedbackPermission = await permissionService.GetObjectPermissionsAsync(linkedObject.ObjectId);
+      // The linked object's ObjectId, not the comment id, is the key for the permission lookup.
+      var feedbackPermission = await permissionService.GetObjectPermissionsAsync(linkedObject.ObjectId);
 
-    return PermissionTools.CanModifyFeedback(feedbackPermission, currentUserService.Id, comment.UserId);
+      if (PermissionTools.CanModifyFeedback(feedbackPermission, currentUserService.Id, comment.UserId))
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 }
